A static volumetric glow can only be faded by rewriting its inner and outer colours. Anyone who wants to dim a glow, from a script or the inspector, has to scale two alpha values by hand and remember the authored ones to bring it back. Please give each static glow a single overall opacity between 0 and 1 that fades the whole glow and leaves both configured colours untouched. It should be saved with the component, be editable in the inspector and take effect as soon as it is set. Existing glows must look exactly as they do now.

The component keeps two serialized colours, m_InnerColor and m_OuterColor, and the colour update copies them verbatim into the sixteen entries of g_C that belong to this glow: indices 5, 6, 9 and 10 get the inner colour, the rest get the outer one. The whole list then goes to the shared mesh as its vertex colours. Nothing sits between the authored colours and the baked ones, so the only handle on how strong a glow appears is the colours themselves.

That is awkward for fading. The two alphas usually differ, since the outer colour defaults to white with alpha 0 and the inner one to Color.white, so a fade must scale each one separately and keep the starting values somewhere else. After a fade to zero the component no longer knows what it looked like. One factor held apart from the colours solves this, because the authored values are never overwritten and returning to full strength just means setting the factor back to 1.

A material property would be the obvious alternative, but the glows are drawn from one batched mesh with one shared material, so a value there would fade every static glow together. The factor has to be per glow, and the vertex colours are already per glow data that gets rebuilt on demand. Folding it into the alpha at that point needs no new vertex channel. I scale alpha only and leave red, green and blue alone, because the transparent default for the outer colour suggests alpha is what drives the blend. The shader probably reads vertex alpha that way, but that still has to be checked in the shader itself.

The new opacity property clamps to the 0 to 1 range with Mathf.Clamp01 and, when the glow holds a slot, rebuilds its colours straight away. Polling for it each frame would gain nothing. The geometry does not depend on opacity, so there is no reason to mark the transform as changed the way a size change would need. The serialized field also goes through its property in the block that already does this for the other settings, so a value such as 3 typed into the inspector ends up as 1, and -1 ends up as 0.

Take the default colours first. Today the four inner vertices get (1, 1, 1, 1) and the twelve outer ones get (1, 1, 1, 0). With opacity 0.5 the inner vertices get (1, 1, 1, 0.5) and the outer ones stay at alpha 0. Now take a red inner colour with alpha 1 and an outer colour with alpha 0.4. Today those alphas are baked as they stand; with opacity 0.25 they become 0.25 and 0.1, so the ratio between centre and edge survives. In both cases m_InnerColor and m_OuterColor are unchanged, because the scaling happens on local copies.

Since both colours now need the factor, I compute the two scaled values once. Filling all GLOW_MESH_VERTICES entries with the outer value and then overwriting the four inner ones gives the same layout as sixteen separate assignments, and it makes the special indices stand out. The comment naming those indices still holds.

Compatibility rests on the default of 1. Multiplying alpha by 1 gives the same baked colours as before, and components saved without the field should keep the initializer value when Unity loads them. Existing callers assign innerColor and glowSize on freshly added components and never mention opacity, so they get the result they get today. At opacity 0 the glow still occupies its slot and its triangles are still drawn, only with zero alpha; disabling the component remains the way to take it out entirely.

A test should pin down that a new component reports opacity 1, that values outside the range come back clamped, and that innerColor and outerColor read the same before and after a fade to 0 and back. If the test can reach the batched mesh, it is worth asserting the alphas too: with an inner alpha of 1, an outer alpha of 0.4 and opacity 0.25, index 5 within the glow's block should hold 0.25 and index 0 should hold 0.1, within floating point tolerance. A second glow in the same batch should keep its own alphas, which shows the fade stays local.

@@ -32,6 +32,8 @@
   [SerializeField]
   private Color m_OuterColor = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
   [SerializeField]
+  private float m_Opacity = 1.0f;
+  [SerializeField]
   private float m_GlowSize = 1.0f;
   [SerializeField]
   private bool m_RestrictToGlowPlane = true;
@@ -98,6 +100,23 @@
   }
 
   /// <summary>
+  /// Overall opacity of the volumetric glow.
+  /// </summary>
+  /// <remarks>
+  /// Gets clamped to [0.0; 1.0] range. Scales the alpha of both colors without changing them.
+  /// </remarks>
+  public float opacity
+  {
+    get { return m_Opacity; }
+    set
+    {
+      m_Opacity = Mathf.Clamp01( value );
+
+      if( m_Index != -1 ) { UpdateGlowMeshColors(); }
+    }
+  }
+
+  /// <summary>
   /// Volumetric glow range along each axis.
   /// </summary>
   /// <remarks>
@@ -138,6 +157,7 @@
     this.glowSize = m_GlowSize;
     this.innerColor = m_InnerColor;
     this.outerColor = m_OuterColor;
+    this.opacity = m_Opacity;
     this.restrictToGlowPlane = m_RestrictToGlowPlane;
   }
 
@@ -393,24 +413,20 @@
 
     if( null == g_V || baseIndex >= g_V.Count ) { return; }
 
+    // The opacity only goes into the baked alpha, the configured colours stay as they are.
+    var inner = m_InnerColor;
+    var outer = m_OuterColor;
+    inner.a *= m_Opacity;
+    outer.a *= m_Opacity;
+
     // Indices 5, 6, 9 and 10 take the inner colour and all others the outer colour, matching the
     // inner vertices of the triangle list.
-    g_C[ baseIndex ] = m_OuterColor;
-    g_C[ baseIndex + 1 ] = m_OuterColor;
-    g_C[ baseIndex + 2 ] = m_OuterColor;
-    g_C[ baseIndex + 3 ] = m_OuterColor;
-    g_C[ baseIndex + 4 ] = m_OuterColor;
-    g_C[ baseIndex + 5 ] = m_InnerColor;
-    g_C[ baseIndex + 6 ] = m_InnerColor;
-    g_C[ baseIndex + 7 ] = m_OuterColor;
-    g_C[ baseIndex + 8 ] = m_OuterColor;
-    g_C[ baseIndex + 9 ] = m_InnerColor;
-    g_C[ baseIndex + 10 ] = m_InnerColor;
-    g_C[ baseIndex + 11 ] = m_OuterColor;
-    g_C[ baseIndex + 12 ] = m_OuterColor;
-    g_C[ baseIndex + 13 ] = m_OuterColor;
-    g_C[ baseIndex + 14 ] = m_OuterColor;
-    g_C[ baseIndex + 15 ] = m_OuterColor;
+    for( var i = 0; i < GLOW_MESH_VERTICES; i++ ) { g_C[ baseIndex + i ] = outer; }
+
+    g_C[ baseIndex + 5 ] = inner;
+    g_C[ baseIndex + 6 ] = inner;
+    g_C[ baseIndex + 9 ] = inner;
+    g_C[ baseIndex + 10 ] = inner;
 
     g_BatchedGlowMesh.colors = g_C.ToArray();
   }
